GetXamlImage can be told the device type of an article, and the customize properties it attaches then carry the scale fixed for that device type. GetXamlCustomizeProperties has no way to be told the device type, so a view that needs only the properties always gets the scale the product service supplied. The same article can therefore be drawn at two sizes depending on which call fed the view. Let callers of GetXamlCustomizeProperties optionally give the device type and receive the same properties GetXamlImage would attach. Calls that give no device type, and all GetXamlImage results, must stay as they are.

GetXamlCustomizeProperties takes an mlfb and a product service, asks the service for the article's tuples, and returns them as XamlRendererCustomizeProperty objects, or null when the service has nothing. The device type plays no part in it. The adjustment happens one level up, in GetXamlImage, which fetches the properties and then, only if deviceType is non-empty, passes them through CustomizeByDeviceType. That method is private, so nobody outside the class can repeat the step on a property list they already have.

That matters because the property list is used without the image. The article image view models fill their CustomizeProperties directly from GetXamlCustomizeProperties with two arguments. If such a view model knows the device type, it has nowhere to put it. The cause is simply that the device type step sits in the wrong one of the two public methods: it concerns the properties, yet only the image path runs it.

Take an article "A1" for which the service returns one tuple, ("Scale", "BaseXamlScaleFactor", "1"). Today GetXamlCustomizeProperties gives an entry with value "1" and no call can change that. GetXamlImage for the same article with a listed device type gives that entry with the fixed value for the device type instead. With the device type accepted by both, GetXamlCustomizeProperties("A1", service, deviceType) returns the replaced entry too, while GetXamlCustomizeProperties("A1", service) still returns "1".

I add an optional deviceType at the end of GetXamlCustomizeProperties, defaulting to null, and let GetXamlImage hand its own deviceType down. The adjustment then lives in one place and the two methods cannot drift apart. Making CustomizeByDeviceType public would also close the gap, but every caller would have to remember a second call, and the method has a behaviour for empty device types that is awkward to expose. A separate method for scaled properties would leave two names for what is one question with one extra piece of information.

That awkward behaviour is the main trap. According to its summary, CustomizeByDeviceType answers an empty device type with an empty list, not with the input. If I called it unconditionally at the end of GetXamlCustomizeProperties, every existing two-argument call would suddenly lose all its properties. So the string.IsNullOrEmpty check moves along with the call, and without a device type the mapped list is returned directly. A whitespace-only device type is not empty, so it still goes through as an unknown one and yields an unchanged copy, just as it does through GetXamlImage at present.

The null result needs the same care. When the service returns null, GetXamlCustomizeProperties returns null, and GetXamlImage without a device type passes that null on. With a device type, GetXamlImage ends up with an empty list, because CustomizeByDeviceType turns null into one. If I left the early return null alone, GetXamlImage with a device type would start attaching null, which is a visible change. So that early branch returns null only when no device type is given and otherwise asks CustomizeByDeviceType for its answer to null properties. Both outcomes of GetXamlImage are then the ones it has now.

Passing null there on purpose makes the parameter annotation of CustomizeByDeviceType worth correcting. It is declared as a non-nullable sequence although its first check is for null and GetXamlImage already hands it a possibly null value. I mark the parameter as nullable, which matches what the method accepts and changes nothing at run time.

One property of the result becomes more visible now that outside callers can ask for it: the replaced scale entry ends up last in the list, not in its old position. I keep that order, since GetXamlImage already delivers it, but I state it in both the summary of CustomizeByDeviceType and the remarks of the public method. The documentation also has to say when null is possible, because that now depends on the device type. The header comment, which describes GetXamlImage as running the adjustment, needs to name the right method.

For compatibility, existing source calls with two arguments compile unchanged and take the path without a device type. An optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild; these projects are probably built together, but that still has to be checked. Any code converting the method to a two-parameter delegate would also need a lambda.

A test should use a stub product service and pin four things. Two arguments return the mapped entries in service order with the supplied scale. A listed device type returns the same entries as the CustomizeProperties of GetXamlImage for the same inputs, including the scale entry at the end. An unknown device type leaves the values as supplied. A null answer from the service gives null without a device type and an empty list with one, through both public methods.

@@ -1,8 +1,9 @@
 /*
  * Builds XAML image data for an article. GetXamlImage asks the product service for the article's
  * image properties and loads the base XAML named by a key. It then pairs that XAML with the
- * customize properties from GetXamlCustomizeProperties and, when a device type is given, runs them
- * through CustomizeByDeviceType, which swaps in a fixed BaseXamlScaleFactor value.
+ * customize properties from GetXamlCustomizeProperties. When a device type is given, that method
+ * runs them through CustomizeByDeviceType, which swaps in a fixed BaseXamlScaleFactor value, so a
+ * caller that needs only the properties gets the same scale as one that asks for the whole image.
  * GetPotentialDistributionXamlScaleFactor reads a separate scale entry from an existing property
  * list. The class holds no state, so each call queries the product service again.
  */
@@ -30,9 +31,9 @@
         /// Always returns a new list, never the input and never null. Null properties or an empty
         /// device type give an empty list. An unknown device type, or a list without a
         /// BaseXamlScaleFactor entry, gives an unchanged copy. A listed device type gives a copy in
-        /// which that entry is replaced.
-        /// </summary>
-        private static IEnumerable<XamlRendererCustomizeProperty> CustomizeByDeviceType(IEnumerable<XamlRendererCustomizeProperty> xamlProperties, string deviceType)
+        /// which that entry is replaced; the replacement is the last item of the list.
+        /// </summary>
+        private static IEnumerable<XamlRendererCustomizeProperty> CustomizeByDeviceType(IEnumerable<XamlRendererCustomizeProperty>? xamlProperties, string deviceType)
         {
             if (xamlProperties == null)
             {
@@ -138,8 +139,19 @@
         /// </summary>
         /// <param name="mlfb">MLFB of an article.</param>
         /// <param name="productService">Product service.</param>
-        /// <returns><see cref="XamlRendererCustomizeProperty"/>s of the article.</returns>
-        public static IEnumerable<XamlRendererCustomizeProperty>? GetXamlCustomizeProperties(string mlfb, IProductService productService)
+        /// <param name="deviceType">
+        /// Device type enum string. Null or empty keeps the properties as the product service
+        /// supplied them.
+        /// </param>
+        /// <returns>
+        /// <see cref="XamlRendererCustomizeProperty"/>s of the article. Null if the product service
+        /// has none and no device type is given; with a device type the result is never null.
+        /// </returns>
+        /// <remarks>
+        /// If the device type has a fixed scale, the BaseXamlScaleFactor entry carries that scale
+        /// and is the last item of the result. An article without such an entry gets none added.
+        /// </remarks>
+        public static IEnumerable<XamlRendererCustomizeProperty>? GetXamlCustomizeProperties(string mlfb, IProductService productService, string? deviceType = null)
         {
             // Null, empty and whitespace-only values such as "  " are all rejected with
             // ArgumentNullException.
@@ -154,13 +166,26 @@
             
             if (productProperties == null)
             {
-                return null;
+                // Only callers without a device type see the missing properties as null; for the
+                // others CustomizeByDeviceType turns them into an empty list.
+                return string.IsNullOrEmpty(deviceType)
+                    ? null
+                    : CustomizeByDeviceType(null, deviceType);
             }
             
             // Each tuple maps by position: Item1 becomes the attribute, Item2 the property name
             // and Item3 the value, the same order CustomizeByDeviceType uses for replacements.
             // ToList fixes the result, so enumerating it again does not rerun the projection.
-            return productProperties.Select(tuple => new XamlRendererCustomizeProperty(tuple.Item1, tuple.Item2, tuple.Item3)).ToList();
+            var customizeProperties = productProperties.Select(tuple => new XamlRendererCustomizeProperty(tuple.Item1, tuple.Item2, tuple.Item3)).ToList();
+
+            // CustomizeByDeviceType answers an empty device type with an empty list, so it must not
+            // be called without one.
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return customizeProperties;
+            }
+
+            return CustomizeByDeviceType(customizeProperties, deviceType);
         }
 
         /// <summary>
@@ -198,14 +223,10 @@
             }
 
             var xamlContent = System.Xml.Linq.XElement.Load(marketingProperties.GetKeyValue(baseXamlKey));
-            var properties = GetXamlCustomizeProperties(mlfb, productService);
 
             // Without a device type the properties stay exactly as the service returned them,
-            // possibly null; with one they always become a non-null list.
-            if (!string.IsNullOrEmpty(deviceType))
-            {
-                properties = CustomizeByDeviceType(properties, deviceType);
-            }
+            // possibly null; with one they are always a non-null list.
+            var properties = GetXamlCustomizeProperties(mlfb, productService, deviceType);
 
             var imageXaml = new Model.ImageXaml(xamlContent, null)
             {
